The IDE project creator always hands the builder an empty linker script, so every generated project opens with no linker script set. For a firmware project that needs its own memory layout, someone then has to pick the script by hand in the IDE after each regeneration. I want the build to be able to name a linker script, optionally and relative to the project root if desired. That script should end up in the generated project. A script that does not exist should fail the task with a clear error. Builds that give no script must behave exactly as today.

Today `Execute` builds the settings dictionary for `AtollicIDEBuilder` from the task's properties and then sets `config["linker_script"] = ""` unconditionally. The comment above that line says the value is always empty so the template's placeholder becomes nothing. No MSBuild input reaches that key at all. The builder and its template already have a slot for a linker script, but the task never fills it. The gap is entirely on the task's side.

The missing piece is an optional input. I will add a `LinkerScript` string property without `[Required]`, the same way `PreprocessorDirectives` is optional today. Existing project files that never set it keep working. The existing test builds the task through an object initializer and asserts `Execute()` returns true. Since that test does not set the new property, it must still see an empty `linker_script` and a true result. Keeping the empty case identical to today's behaviour is the main compatibility constraint.

How should a given value be interpreted? MSBuild properties are usually written relative to the project, and the task already receives `ProjectRoot`. A relative script path is therefore combined with `ProjectRoot`, and a rooted path is left alone. I then pass the result through `Path.GetFullPath`. The builder gets one unambiguous absolute path and does not have to guess which directory a relative path refers to. The generated project usually lives under `OutputPath`, not under `ProjectRoot`, so a relative path copied verbatim into it would probably point at the wrong place.

Example: `ProjectRoot` is `C:\work\fw` and `LinkerScript` is `link\flash.ld`. Today the builder receives `linker_script` = "" whatever the user wants. With the change, it receives `C:\work\fw\link\flash.ld`, provided that file exists. If `LinkerScript` is unset, or only whitespace, the key stays "" and nothing else differs.

Validation matters. Without it a typo only shows up later, when the IDE fails to link the imported project, far from the build that produced it. So the resolver checks `File.Exists`. If the file is missing, it reports an error through the existing `LogError` helper, using the resolved path as the file name and 0 for line and column. `Execute` then returns false before `builder.Build` runs, so no half-correct project is written.

I also check `Directory.Exists` first. A property pointing at a folder is an easy mistake, and "not found" would be misleading for a path that plainly exists. Both messages include the full resolved path, so the user can see how their relative value was expanded.

I put the resolution in a private helper with an `out` parameter that returns a bool. That matches how `Execute` already calls `BuildUtils.FormatExtraToolArgs` with `out` results, and it keeps `Execute` readable.

An alternative would be to throw from the helper and let the existing catch block log it via `LogErrorFromException`. That catch is meant for unexpected failures in formatting, resource reading or writing. A missing input file is an ordinary user error and deserves a plain error line, not an exception report. `Path.GetFullPath` can still throw on a malformed path. The call sits inside the existing `try`, so such a case still ends as a logged error and a false result.

I also trim the value and strip surrounding double quotes. MSBuild users often quote paths with spaces, and a quoted path would otherwise never be rooted and never exist. This trimming only touches the new property, so every other input is parsed exactly as before.

For visibility, after the existing two high-importance lines about the generated project path, the task logs the linker script it used. This happens only when one was given, at normal importance, so default console output for builds without a script stays unchanged. I also rewrite the file header comment and the comment above the `linker_script` assignment. The second currently describes the value as always empty, which stops being true.

I considered treating `LinkerScript` as an `ITaskItem`, like `SourceFiles`, so item metadata could supply the full path. But it is a single optional value. A plain string keeps it settable as a simple property and avoids pulling `BuildUtils` formatting into a one-path input. I also leave the separator style of the path untouched rather than guessing what the template prefers. The other paths, such as `ToolchainPath` and `OutputPath`, are passed through as given too, so this stays consistent with them.

Tests should pin down four behaviours. First, the existing case with no `LinkerScript` still succeeds and produces a project as before. Second, a relative `LinkerScript` naming a real file under `ProjectRoot` succeeds, and the generated project file contains the resolved absolute path. Third, a non-existent script makes `Execute()` return false and writes no project. Fourth, a value naming a directory also returns false. A quoted path with surrounding spaces that resolves to a real file would confirm the trimming.

@@ -2,9 +2,10 @@
  * Creates an IDE project from MSBuild inputs by normalizing them with BuildUtils and passing them
  * to AtollicIDEBuilder. Source items, extra compiler and linker arguments, directives and include
  * paths are formatted into lists and strings. These are gathered, with the processor, toolchain
- * path, output folder and root folder, into the settings dictionary the builder reads. The
- * generated folder path is then logged, and any exception is logged and turned into a false
- * result.
+ * path, output folder, root folder and an optional linker script, into the settings dictionary
+ * the builder reads. A given linker script must exist; a relative one is taken from the root
+ * folder. The generated folder path is then logged, and any exception is logged and turned into a
+ * false result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public string OutputPath { get; set; }
         [Required]
         public string ProjectRoot { get; set; }
+        /// <summary>
+        /// Not required. Linker script for the generated project. A relative path is taken from
+        /// ProjectRoot. When empty, the template's linker script placeholder is replaced by
+        /// nothing.
+        /// </summary>
+        public string LinkerScript { get; set; }
         #endregion
 
         public override bool Execute()
@@ -54,15 +61,21 @@
                 string linker_args;
                 BuildUtils.FormatExtraToolArgs(LinkerArgs, out linker_args);
 
+                string linker_script;
+                if (!ResolveLinkerScript(out linker_script))
+                {
+                    return false;
+                }
+
                 Dictionary<string, string> config = new Dictionary<string,string>();
                 config["cpu"] = Processor;
                 config["compiler_args"] = compiler_args;
                 config["linker_args"] = linker_args;
                 config["toolchain_path"] = ToolchainPath;
                 config["output_folder"] = OutputPath;
-                // Always empty, so the template's linker script placeholder is replaced by
-                // nothing.
-                config["linker_script"] = "";
+                // Empty when no LinkerScript was given, so the template's linker script
+                // placeholder is replaced by nothing; otherwise the full path of the script.
+                config["linker_script"] = linker_script;
                 config["project_root"] = ProjectRoot;
 
                 List<string> directives = BuildUtils.FormatDirectivesToList(PreprocessorDirectives);
@@ -75,6 +88,11 @@
 
                 LogMessage("Generated IDE Project Path:", MessageImportance.High);
                 LogMessage("  " + builder.GeneratedProjectFile, MessageImportance.High);
+                if (linker_script.Length > 0)
+                {
+                    LogMessage("Linker Script:", MessageImportance.Normal);
+                    LogMessage("  " + linker_script, MessageImportance.Normal);
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +105,41 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Resolves LinkerScript to a full path. Relative paths are taken from ProjectRoot.
+        /// </summary>
+        /// <param name="linker_script">Full path of the script, or an empty string when none was given.</param>
+        /// <returns>False when a script was given but is not an existing file; an error is logged.</returns>
+        private bool ResolveLinkerScript(out string linker_script)
+        {
+            linker_script = "";
+            if (string.IsNullOrWhiteSpace(LinkerScript))
+            {
+                return true;
+            }
+
+            string candidate = LinkerScript.Trim().Trim('"');
+            if (!Path.IsPathRooted(candidate))
+            {
+                candidate = Path.Combine(ProjectRoot, candidate);
+            }
+            candidate = Path.GetFullPath(candidate);
+
+            if (Directory.Exists(candidate))
+            {
+                LogError(candidate, 0, 0, "Linker script path is a folder, not a file: " + candidate);
+                return false;
+            }
+            if (!File.Exists(candidate))
+            {
+                LogError(candidate, 0, 0, "Linker script not found: " + candidate);
+                return false;
+            }
+
+            linker_script = candidate;
+            return true;
+        }
+
         /// <summary>
         /// Logs a message to the target display/log file provided by MSBuild.
         /// </summary>
